Transferring refund block dates to the dispatch header writes more than it should. When a header date is empty and the block has no date to give, typically an end date, the header is still saved although nothing on it changed. Every save also rewrites the whole Despacho row, so a change someone else makes to another column between our read and our save is silently lost. A header should be written only when a block really supplies a missing date, and only the supplied dates should be stored. Dates already present must still never be overwritten, for every block code.

Each block code has its own pair of header fields, and the present lines treat every pair alike: if the header date is null, assign the block's date and set ActualizarDespacho to true. At the end, a true flag leads to the entity state being set to Modified and then to SaveChanges. The filling rule is right. What is off is the link between that rule and the decision to write, and also how much gets written.

The first fault is in what the flag measures. It turns on because the header field was null before the assignment, not because the assignment put anything there. A block with no end date copies null over null and still claims that the header needs saving. The comment in the AUTO branch says as much: the header end stays null while the flag still turns on. A block that is still open is probably an ordinary case, so this is not a rare path.

The second fault is in the save. Setting the state to Modified marks every property as changed, so Entity Framework sends the whole row back with the values it read a moment earlier. If another user or process updates an unrelated column in between, this save restores the old value and nobody is told. For a routine that only has two dates to contribute, that is a far wider write than its job calls for.

The two faults make each other worse. Take a header with FechaInicioBloqueoAUTO at 1 March and FechaFinBloqueoAUTO null, and an AUTO block with FechaInicio 5 March and FechaFin null. Today the start test fails, the end test passes, null is assigned, the flag becomes true and the full row is written. Nothing is gained, yet any concurrent change to that row is put at risk.

With the new lines the same input gives 1 March for the start, because the existing value wins, and null for the end, because both sides are null. Both properties equal what was read, so the context sees the header as unchanged, the state test fails and SaveChanges is not called.

A block that does bring dates ends with the same header dates as now. With both BBDD fields null and a block running from 5 March to 9 March, the header receives 5 March and 9 March under either version. The difference is in the update itself: today it carries every column, and afterwards it carries FechaInicioBloqueoBBDD and FechaFinBloqueoBBDD only.

The smallest repair would be to add a test on the block's date beside each null test and keep the flag. That would double the conditions in twenty-two places and would leave the full-row write in place. The flag is really a hand-kept copy of something the context already knows, namely whether the entity differs from what was loaded. I prefer to ask the context and drop the flag altogether.

Once the flag is gone, each guarded assignment says only "keep the header date, otherwise take the block's", which is exactly what the null-coalescing operator expresses. Each pair shrinks to two lines, and the eleven branches become easy to compare by eye. It also works whether the block's date property is nullable or not, since a nullable left side accepts either on the right. I keep the branches themselves, because the explicit field names are the useful part and mapping codes to properties by reflection would hide them.

For the save I call ctx.ChangeTracker.DetectChanges() and then check that the entry's state is Modified. By default Entity Framework detects changes by itself at these points, so the explicit call may be redundant. However, the present code forces the state and so works even on a context that has automatic detection switched off. Without the call, such a context would quietly stop saving dates, and one cheap line on a context used for a single header is a fair price for ruling that out.

This approach depends on despacho being tracked by ctx. Forcing the state to Modified would attach even a detached object, whereas a detached object would now report Detached and never be saved. The header is presumably loaded through this same ctx with an ordinary query, and that has to be confirmed, along with the absence of AsNoTracking. If that ever changes, this save has to be revisited with it.

Assigning a property its own value is harmless with ordinary snapshot tracking, because the comparison is between values. If the entity used change-tracking proxies, a self-assignment might be marked as a change, but the cost would be limited to the columns of that one code. That is still much narrower than today, so I do not add guards for it.

What remains is a race on the very same date. If someone fills FechaFinBloqueoAUTO after our read and before our save, and our block has an end date too, ours still wins. Closing that would take a concurrency token or a conditional update in the database, which is a different decision. The aim here is to stop touching columns we have nothing to say about, and to stop saving when we have nothing to say at all.

Some comments have to change as well. The one that explains the flag goes away with it, the AUTO notes can no longer speak of the flag turning on, and the comments at the save must describe detection of changes instead of a whole-row write. The rule that start and end are handled separately, and that a later AUTO block can fill an end left null, still holds and stays written there.

Tests should run against a real context. One case has a header with a start date and no end and a block with no end, and expects no update to Despacho. Another fills an empty pair and, between the read and the save, changes an unrelated column through a second connection, then expects both the new dates and that column's new value to survive. A third has both dates present and expects them untouched. Running the filling case for all eleven codes is worthwhile, because the likeliest slip in lines this similar is a pair that reads or writes another code's field.

@@ -59,10 +59,6 @@
                         // block is still stamped below.
                         if (despacho != null)
                         {
-                            // This flag turns on only when a field was null before assignment, so
-                            // a block whose dates are all present already causes no save.
-                            bool ActualizarDespacho = false;
-
                             // The code is trimmed and upper-cased before each test, so " dIgI "
                             // becomes "DIGI" and takes that branch. The tests are separate ifs,
                             // but a code can equal only one literal, so at most one branch runs. A
@@ -71,183 +67,85 @@
                             {
                                 // Existing dates are never overwritten. For example, with
                                 // FechaInicioBloqueoAUTO already set and FechaFinBloqueoAUTO null,
-                                // only the end date is copied and the flag still turns on.
-                                if (despacho.FechaInicioBloqueoAUTO == null)
-                                {
-                                    despacho.FechaInicioBloqueoAUTO = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
+                                // only the end date is copied.
+                                despacho.FechaInicioBloqueoAUTO = despacho.FechaInicioBloqueoAUTO ?? ReintegroBloqueos.FechaInicio;
 
-                                // Start and end are checked separately. If the block's FechaFin is
-                                // null, the header end stays null while the flag still turns on,
+                                // Start and end are filled separately. If the block's FechaFin is
+                                // null, the header end stays null and does not count as a change,
                                 // and a later AUTO block can fill it.
-                                if (despacho.FechaFinBloqueoAUTO == null)
-                                {
-                                    despacho.FechaFinBloqueoAUTO = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaFinBloqueoAUTO = despacho.FechaFinBloqueoAUTO ?? ReintegroBloqueos.FechaFin;
                             }
 
                             // The BBDD pair follows the same fill-if-null rule as AUTO, and each
                             // branch below repeats it for its own pair of fields.
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "BBDD")
                             {
-                                if (despacho.FechaInicioBloqueoBBDD == null)
-                                {
-                                    despacho.FechaInicioBloqueoBBDD = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoBBDD == null)
-                                {
-                                    despacho.FechaFinBloqueoBBDD = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoBBDD = despacho.FechaInicioBloqueoBBDD ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoBBDD = despacho.FechaFinBloqueoBBDD ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "CIPE")
                             {
-                                if (despacho.FechaInicioBloqueoCIPE == null)
-                                {
-                                    despacho.FechaInicioBloqueoCIPE = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoCIPE == null)
-                                {
-                                    despacho.FechaFinBloqueoCIPE = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoCIPE = despacho.FechaInicioBloqueoCIPE ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoCIPE = despacho.FechaFinBloqueoCIPE ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "DENU")
                             {
-                                if (despacho.FechaInicioBloqueoDENU == null)
-                                {
-                                    despacho.FechaInicioBloqueoDENU = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoDENU == null)
-                                {
-                                    despacho.FechaFinBloqueoDENU = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoDENU = despacho.FechaInicioBloqueoDENU ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoDENU = despacho.FechaFinBloqueoDENU ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "DIGI")
                             {
-                                if (despacho.FechaInicioBloqueoDIGI == null)
-                                {
-                                    despacho.FechaInicioBloqueoDIGI = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoDIGI == null)
-                                {
-                                    despacho.FechaFinBloqueoDIGI = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoDIGI = despacho.FechaInicioBloqueoDIGI ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoDIGI = despacho.FechaFinBloqueoDIGI ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "NDFC")
                             {
-                                if (despacho.FechaInicioBloqueoNDFC == null)
-                                {
-                                    despacho.FechaInicioBloqueoNDFC = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoNDFC == null)
-                                {
-                                    despacho.FechaFinBloqueoNDFC = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoNDFC = despacho.FechaInicioBloqueoNDFC ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoNDFC = despacho.FechaFinBloqueoNDFC ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "NDRR")
                             {
-                                if (despacho.FechaInicioBloqueoNDRR == null)
-                                {
-                                    despacho.FechaInicioBloqueoNDRR = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoNDRR == null)
-                                {
-                                    despacho.FechaFinBloqueoNDRR = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoNDRR = despacho.FechaInicioBloqueoNDRR ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoNDRR = despacho.FechaFinBloqueoNDRR ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "OPFI")
                             {
-                                if (despacho.FechaInicioBloqueoOPFI == null)
-                                {
-                                    despacho.FechaInicioBloqueoOPFI = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoOPFI == null)
-                                {
-                                    despacho.FechaFinBloqueoOPFI = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoOPFI = despacho.FechaInicioBloqueoOPFI ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoOPFI = despacho.FechaFinBloqueoOPFI ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "OTRO")
                             {
-                                if (despacho.FechaInicioBloqueoOTRO == null)
-                                {
-                                    despacho.FechaInicioBloqueoOTRO = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoOTRO == null)
-                                {
-                                    despacho.FechaFinBloqueoOTRO = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoOTRO = despacho.FechaInicioBloqueoOTRO ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoOTRO = despacho.FechaFinBloqueoOTRO ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "PRES")
                             {
-                                if (despacho.FechaInicioBloqueoPRES == null)
-                                {
-                                    despacho.FechaInicioBloqueoPRES = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoPRES == null)
-                                {
-                                    despacho.FechaFinBloqueoPRES = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoPRES = despacho.FechaInicioBloqueoPRES ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoPRES = despacho.FechaFinBloqueoPRES ?? ReintegroBloqueos.FechaFin;
                             }
 
                             if (ReintegroBloqueos.CodigoBloqueo.Trim().ToUpper() == "R325")
                             {
-                                if (despacho.FechaInicioBloqueoR325 == null)
-                                {
-                                    despacho.FechaInicioBloqueoR325 = ReintegroBloqueos.FechaInicio;
-                                    ActualizarDespacho = true;
-                                }
-
-                                if (despacho.FechaFinBloqueoR325 == null)
-                                {
-                                    despacho.FechaFinBloqueoR325 = ReintegroBloqueos.FechaFin;
-                                    ActualizarDespacho = true;
-                                }
+                                despacho.FechaInicioBloqueoR325 = despacho.FechaInicioBloqueoR325 ?? ReintegroBloqueos.FechaInicio;
+                                despacho.FechaFinBloqueoR325 = despacho.FechaFinBloqueoR325 ?? ReintegroBloqueos.FechaFin;
                             }
 
-                            // Saving only when the flag is set avoids a database write for each
-                            // block whose header needed nothing.
-                            if (ActualizarDespacho)
+                            // The context compares the header with the values it read, so the state
+                            // is Modified only when a date was really filled. The explicit call
+                            // keeps this true even if automatic detection is turned off.
+                            ctx.ChangeTracker.DetectChanges();
+                            if (ctx.Entry(despacho).State == EntityState.Modified)
                             {
-                                // Setting the state to Modified marks every property as changed,
-                                // so Entity Framework writes the whole Despacho row rather than
-                                // only the dates just filled.
-                                ctx.Entry(despacho).State = EntityState.Modified;
+                                // Only the dates just filled are marked as changed, so the update
+                                // leaves every other column of the Despacho row alone.
                                 //Guardo los cambios
                                 ctx.SaveChanges();
                             }
